Placing a piece of room geometry under roomArchitecture is written out by hand every time. ConstructUpperEntrance, ConstructAltarRoom and ConstructMMBossRoom all repeat the same cast, Instantiate call and parent assignment, so the code that picks prefab and rotation is hard to read. A new piece can also easily end up without its parent. Please remove this repetition from the three methods, so that the instantiate-and-parent step exists only once. The prefabs, positions, rotations, parent and creation order must stay exactly as they are, and so must the signatures of the three methods.

The three methods build geometry in the same two steps. They call UnityEngine.Object.Instantiate with a prefab, a position and a rotation, cast the result to GameObject, and then set its transform.parent to roomArchitecture. I count 23 copies of that pair: four in ConstructUpperEntrance, eighteen in ConstructAltarRoom and one in ConstructMMBossRoom. Only the three arguments ever differ between the copies.

The repetition costs most in the corner section of ConstructAltarRoom. Each of the four corners has a plain branch that places additionalPrefabs[1] twice, the second time at position + Vector3.up * 100f, and an else branch that places additionalPrefabs[2] once and sets a flag in array. That is three placements per corner, twelve in total. What a reader wants to compare is the prefab index, the height and the angle, but these are spread over long lines that otherwise say the same thing.

There is also a practical risk. The parent assignment is a separate statement that nothing enforces. If someone adds a thirteenth corner piece and forgets that statement, the code still compiles and the piece still appears in the right place, but it sits at the root of the scene. Anything that later handles the room through roomArchitecture, probably including cleanup, would then miss it. Making the two steps one operation removes that possibility for every piece that goes through it.

So I add one method, InstantiateUnderArchitecture, which takes the prefab, the position and the rotation, performs the cast Instantiate call, sets the parent to roomArchitecture and returns the new GameObject. It needs to return the object because ConstructMMBossRoom keeps the floor plane in its gameObject variable. The comment that follows there describes a subtraction and a division, which are probably applied to that plane's height. The other callers ignore the return value.

I considered going further and turning the four corners into a loop over offsets, with the angle computed as 90 times the index. The corner conditions do follow a pattern: the offsets are (0, 2), (2, 2), (2, 0) and (0, 0). However, a loop would need a table of these offsets, and it would move the three nearness tests away from the literal coordinates they check. With a single line per placement, each corner becomes short enough to read as it stands, so I leave the conditions exactly where they are.

Another option is the Instantiate overload that takes a parent directly. I avoid it for two reasons. It exists only in newer Unity versions, and I would have to check which version the project targets. It also assigns the parent before Awake runs on the new object, whereas the present code assigns it afterwards. A prefab script that looks at its parent in Awake could notice that difference, and this work should not change anything of the kind. The new method therefore keeps the same two statements in the same order.

Assigning transform.parent keeps the world position and rotation of the object. That is what the present code relies on when it passes a world position and then sets the parent, and it still holds because the assignment itself is unchanged. I mention it in the summary of the new method, since a later reader might otherwise wonder whether the position argument is local to roomArchitecture.

Take an altar room for which P returns (24, 0, 32), with no entrance near any corner. Today the first corner places additionalPrefabs[1] at (24, 0, 32) and again at (24, 100, 32), both with Quaternion.identity, and array[0] stays false. With the new lines the first corner makes two calls with the same prefab, the same two positions and the same rotation, and array[0] is still false. The other three corners do the same at 90, 180 and 270 degrees, so the corners produce eight pieces before and after.

Now let only the second corner have an entrance nearby. Today that corner places additionalPrefabs[2] once at 90 degrees and sets array[1], and the other three corners place two plain pieces each, which makes seven corner pieces. Because array[1] is set, additionalPrefabs[5] is then placed at 0 and at 90 degrees, while the tests for 180 and 270 degrees fail. The new lines leave the flag assignments and all four of those tests alone, so the result is again seven corner pieces and two of additionalPrefabs[5].

In ConstructUpperEntrance the door and the arch share one rotation, so identity must still be set from eulerY before the first of them is placed. I keep that statement first. For eulerY equal to 90, the door and the arch both get 90 degrees. The two optional side pieces get 180 and 0 degrees, each only when its own noUpperWallGrid cell is 0. Those conditions do not change, and the side pieces still use the prefab that original already holds.

Where a prefab is used for a single placement, or for both plain pieces of a corner, I pass it straight to the call instead of storing it in original first. For additionalPrefabs[5] I keep original, because four placements share it. I also keep it for the piece whose prefab is chosen between two branches. Reading additionalPrefabs[1] twice in a plain branch is harmless, because it is just an indexed read of the same element.

The new method is protected and virtual. Nothing outside the class needs it, so I do not want to add to the public surface, and virtual matches the methods around it. WorldFunctions is spread over several files that share one set of members, so I should check that none of them already defines a method with this name and these parameters. A clash would show up as a compile error rather than as wrong behaviour.

Callers need no changes. The room scene code calls ConstructAltarRoom(floor, room), and the upper wall code calls ConstructMMBossRoom(floor, room, roomObject). Both keep compiling, because no existing signature or return type is touched. The new method is only for pieces that belong directly under roomArchitecture. A piece that needs a different parent should keep its own assignment, because a parent parameter would bring back the choice that I want to remove.

A test in play mode could use simple stub prefabs and record the children of roomArchitecture after each method runs. For the altar room it should pin down the prefab, position, rotation and order of the children, once with no entrance nearby and once with an entrance at a single corner. For the upper entrance it should cover a side cell that is 0 and one that is not. For the boss room it is enough to check that the floor plane is a child of roomArchitecture and that its rotation is 270 degrees about x. All of these expectations should hold equally for the present code.

@@ -37,13 +37,9 @@
 		Vector3 position2 = gameObject.transform.position;
 		position2.y = num;
 		gameObject.transform.position = position2;
-		original = floor.type.doorPrefabs[2];
 		identity = Quaternion.Euler(0f, eulerY, 0f);
-		gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, identity);
-		gameObject.transform.parent = roomArchitecture;
-		original = floor.type.simpleArchPrefab;
-		gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, identity);
-		gameObject.transform.parent = roomArchitecture;
+		InstantiateUnderArchitecture(floor.type.doorPrefabs[2], position, identity);
+		InstantiateUnderArchitecture(floor.type.simpleArchPrefab, position, identity);
 		if (floor.typeIndex != 0)
 		{
 			original = floor.type.secretPassagePrefabs[11];
@@ -55,16 +51,25 @@
 			if (noUpperWallGrid[x - array[1], y - array[0]] == 0)
 			{
 				identity = Quaternion.Euler(0f, eulerY + 90, 0f);
-				gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, identity);
-				gameObject.transform.parent = roomArchitecture;
+				InstantiateUnderArchitecture(original, position, identity);
 			}
 			if (noUpperWallGrid[x + array[1], y + array[0]] == 0)
 			{
 				identity = Quaternion.Euler(0f, eulerY - 90, 0f);
-				gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, identity);
-				gameObject.transform.parent = roomArchitecture;
-			}
-		}
+				InstantiateUnderArchitecture(original, position, identity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at a world position and rotation, parents the new object under
+	/// roomArchitecture and returns it. Setting the parent keeps the world position and rotation.
+	/// </summary>
+	protected virtual GameObject InstantiateUnderArchitecture(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
+		gameObject.transform.parent = roomArchitecture;
+		return gameObject;
 	}
 
 	/// <summary>
@@ -76,71 +81,49 @@
 		Vector3 position = P(room.originX + 1, room.originY + 1, 0);
 		GameObject original = null;
 		GameObject gameObject = null;
-		original = room.detailType.additionalPrefabs[0];
-		gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.identity);
-		gameObject.transform.parent = roomArchitecture;
+		InstantiateUnderArchitecture(room.detailType.additionalPrefabs[0], position, Quaternion.identity);
 		// For each corner test i, with rotation 90*i, the plain piece (prefab 1) is placed twice,
 		// once at floor level and once 100 units up. If any entrance is near that corner, a single
 		// prefab 2 is used instead and the corner is flagged here.
 		bool[] array = new bool[4];
 		if (!EntranceNear(room.originX, room.originY + 2, floor) && !TileIsNearSecretEntrance(floor, room.originX, room.originY + 2) && !SecretPassageEntranceNear(floor, room.originX, room.originY + 2))
 		{
-			original = room.detailType.additionalPrefabs[1];
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.identity);
-			gameObject.transform.parent = roomArchitecture;
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position + Vector3.up * 100f, Quaternion.identity);
-			gameObject.transform.parent = roomArchitecture;
-		}
-		else
-		{
-			original = room.detailType.additionalPrefabs[2];
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.identity);
-			gameObject.transform.parent = roomArchitecture;
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[1], position, Quaternion.identity);
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[1], position + Vector3.up * 100f, Quaternion.identity);
+		}
+		else
+		{
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[2], position, Quaternion.identity);
 			array[0] = true;
 		}
 		if (!EntranceNear(room.originX + 2, room.originY + 2, floor) && !TileIsNearSecretEntrance(floor, room.originX + 2, room.originY + 2) && !SecretPassageEntranceNear(floor, room.originX + 2, room.originY + 2))
 		{
-			original = room.detailType.additionalPrefabs[1];
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.Euler(0f, 90f, 0f));
-			gameObject.transform.parent = roomArchitecture;
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position + Vector3.up * 100f, Quaternion.Euler(0f, 90f, 0f));
-			gameObject.transform.parent = roomArchitecture;
-		}
-		else
-		{
-			original = room.detailType.additionalPrefabs[2];
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.Euler(0f, 90f, 0f));
-			gameObject.transform.parent = roomArchitecture;
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[1], position, Quaternion.Euler(0f, 90f, 0f));
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[1], position + Vector3.up * 100f, Quaternion.Euler(0f, 90f, 0f));
+		}
+		else
+		{
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[2], position, Quaternion.Euler(0f, 90f, 0f));
 			array[1] = true;
 		}
 		if (!EntranceNear(room.originX + 2, room.originY, floor) && !TileIsNearSecretEntrance(floor, room.originX + 2, room.originY) && !SecretPassageEntranceNear(floor, room.originX + 2, room.originY))
 		{
-			original = room.detailType.additionalPrefabs[1];
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.Euler(0f, 180f, 0f));
-			gameObject.transform.parent = roomArchitecture;
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position + Vector3.up * 100f, Quaternion.Euler(0f, 180f, 0f));
-			gameObject.transform.parent = roomArchitecture;
-		}
-		else
-		{
-			original = room.detailType.additionalPrefabs[2];
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.Euler(0f, 180f, 0f));
-			gameObject.transform.parent = roomArchitecture;
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[1], position, Quaternion.Euler(0f, 180f, 0f));
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[1], position + Vector3.up * 100f, Quaternion.Euler(0f, 180f, 0f));
+		}
+		else
+		{
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[2], position, Quaternion.Euler(0f, 180f, 0f));
 			array[2] = true;
 		}
 		if (!EntranceNear(room.originX, room.originY, floor) && !TileIsNearSecretEntrance(floor, room.originX, room.originY) && !SecretPassageEntranceNear(floor, room.originX, room.originY))
 		{
-			original = room.detailType.additionalPrefabs[1];
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.Euler(0f, 270f, 0f));
-			gameObject.transform.parent = roomArchitecture;
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position + Vector3.up * 100f, Quaternion.Euler(0f, 270f, 0f));
-			gameObject.transform.parent = roomArchitecture;
-		}
-		else
-		{
-			original = room.detailType.additionalPrefabs[2];
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.Euler(0f, 270f, 0f));
-			gameObject.transform.parent = roomArchitecture;
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[1], position, Quaternion.Euler(0f, 270f, 0f));
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[1], position + Vector3.up * 100f, Quaternion.Euler(0f, 270f, 0f));
+		}
+		else
+		{
+			InstantiateUnderArchitecture(room.detailType.additionalPrefabs[2], position, Quaternion.Euler(0f, 270f, 0f));
 			array[3] = true;
 		}
 		// Prefab 5 goes at rotation 90*i when flag i or flag i+1 (wrapping 3 to 0) is set. For
@@ -148,23 +131,19 @@
 		original = room.detailType.additionalPrefabs[5];
 		if (array[0] || array[1])
 		{
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.identity);
-			gameObject.transform.parent = roomArchitecture;
+			InstantiateUnderArchitecture(original, position, Quaternion.identity);
 		}
 		if (array[1] || array[2])
 		{
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.Euler(0f, 90f, 0f));
-			gameObject.transform.parent = roomArchitecture;
+			InstantiateUnderArchitecture(original, position, Quaternion.Euler(0f, 90f, 0f));
 		}
 		if (array[2] || array[3])
 		{
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.Euler(0f, 180f, 0f));
-			gameObject.transform.parent = roomArchitecture;
+			InstantiateUnderArchitecture(original, position, Quaternion.Euler(0f, 180f, 0f));
 		}
 		if (array[3] || array[0])
 		{
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.Euler(0f, 270f, 0f));
-			gameObject.transform.parent = roomArchitecture;
+			InstantiateUnderArchitecture(original, position, Quaternion.Euler(0f, 270f, 0f));
 		}
 		// Takes element 0 of auxArray[0] and compares it to 3 through Boo runtime dynamic
 		// equality. A match selects prefab 4; any other value selects prefab 3.
@@ -176,8 +155,7 @@
 		{
 			original = room.detailType.additionalPrefabs[3];
 		}
-		gameObject = (GameObject)UnityEngine.Object.Instantiate(original, position, Quaternion.identity);
-		gameObject.transform.parent = roomArchitecture;
+		InstantiateUnderArchitecture(original, position, Quaternion.identity);
 		// These are the eight outer tiles of the 3 by 3 block, starting at (1,2). Entry i pairs
 		// prefab 6+i with one tile, so additionalPrefabs needs at least 14 entries.
 		Vector2[] array2 = new Vector2[8]
@@ -222,9 +200,7 @@
 	public virtual void ConstructMMBossRoom(Floor floor, Room room, GameObject baseGO)
 	{
 		Vector3 vector = P(room.originX, room.originY, 1);
-		GameObject original = floor.type.floorPlane;
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(original, vector, Quaternion.Euler(270f, 0f, 0f));
-		gameObject.transform.parent = roomArchitecture;
+		GameObject gameObject = InstantiateUnderArchitecture(floor.type.floorPlane, vector, Quaternion.Euler(270f, 0f, 0f));
 		// boxSize is read by name at run time, so the subtraction and division go through the Boo
 		// runtime operators and are unboxed to a float.
 		object property = UnityRuntimeServices.GetProperty(globalGameControls, "boxSize");
